A sprite whose depth hovers right at the tolerance around its reference still flips between the same-depth order and the front or behind order, which shows as flicker. Offer an Inspector option, off by default, that keeps the sprite on its last clear side until it clearly crosses over.

ResolveRelativeOrder treats any Z difference whose absolute value is at most depthEpsilon as the same depth and returns sameDepthOrderOffset. That absorbs jitter around zero, but it only moves the hard edge: the result now switches at plus and minus depthEpsilon instead. With the default of 0.0001, LargerZ, a front offset of 1 and a same-depth offset of 0, differences of 0.00012, 0.00009 and 0.00012 on successive calls give 1, 0 and 1. Tiny movement at the edge still changes the order each time.

Raising depthEpsilon does not help, since it relocates the same edge. Setting the same-depth offset equal to the front offset steadies one edge but makes the other worse. What is missing is memory: inside the tolerance, the last side that was clearly reached should stand. With that, the three differences above give 1, 1 and 1, and the order becomes the behind offset only once the difference falls below -0.0001. A sprite that has never left the tolerance has no side to keep, so it still gets the same-depth offset.

I remember the sign of the Z difference rather than front or behind. The front test then runs on the remembered sign as it would on a real difference, so a changed frontDirection takes effect even while the sprite sits inside the tolerance. The sign belongs to one reference, so Configure has to forget it when it receives a different renderer. It should not forget it for the same renderer, or a caller that configures repeatedly would lose the stability. The sign is also kept while the component is disabled, which I accept: it is still the last side observed.

The option has to default to off, because existing scenes may rely on equal order at equal depth; with it off, the returned offsets are the same as today. Tests should pin the sequence above with the option on and off, a start inside the tolerance, a full crossing to the other side, and a switch of reference while inside the tolerance.

@@ -36,8 +36,13 @@
         [SerializeField]
         [Tooltip("目标和基准 Z 基本相同时，相对基准 Sorting Order 的偏移。")]
         private int sameDepthOrderOffset;
+        [SerializeField]
+        [Tooltip("启用后，Z 差进入忽略范围时保持上一次明确的前后关系，直到目标真正越过另一侧。")]
+        private bool keepSideWithinEpsilon;
 
         private SpriteRenderer targetRenderer;
+        // Sign of the last Z difference beyond depthEpsilon; 0 until there has been one.
+        private float lastDepthSign;
         /// <summary>
         /// Captured once per component lifetime; later re-enables keep the first value even though
         /// ApplySorting has since changed the order.
@@ -81,6 +86,12 @@
             int behindOffset = -1,
             int sameDepthOffset = 0)
         {
+            if (referenceRenderer != reference)
+            {
+                // The remembered side only means something for the reference it was measured against.
+                lastDepthSign = 0f;
+            }
+
             referenceRenderer = reference;
             frontDirection = direction;
             frontOrderOffset = frontOffset;
@@ -113,7 +124,17 @@
             // the same depth. The default offset 0 gives the two sprites equal order.
             if (Mathf.Abs(deltaZ) <= depthEpsilon)
             {
-                return sameDepthOrderOffset;
+                if (!keepSideWithinEpsilon || lastDepthSign == 0f)
+                {
+                    return sameDepthOrderOffset;
+                }
+
+                // Stay on the last clear side, so jitter at the edge of the range cannot flip the order.
+                deltaZ = lastDepthSign;
+            }
+            else
+            {
+                lastDepthSign = Mathf.Sign(deltaZ);
             }
 
             var targetIsFront = frontDirection == RelativeZFrontDirection.LargerZ
